A task definition carries everything that describes a repeating schedule: the repeat pattern, the time of day, the days of the week or month, and the starting and ending dates. The most it can work out from them is a bare time of day. Anyone who wants to show or check when a WEEKLY, MONTHLY, 2WEEK or 3WEEK task is due has to combine those settings by hand. Let a definition say when it runs next after a given moment, or that no run is left. Make the property descriptions state how each setting counts; the one for week days names the wrong property.

The definition describes a repeating schedule through several separate properties, and only GetScheduleTime combines any of them. According to its own comment, it yields a time of day when the schedule is TIMED, so hour 14 and minute 30 give 14:30:00, and null for every other option. Its summary says the value serves WEEKLY, MONTHLY, 2WEEK and 3WEEK tasks, yet a time of day alone does not tell anyone which day it belongs to.

Take a WEEKLY task with DaysOfWeek set to "MON THURS", a time of 14:30 and a StartingDate of Monday 3 June 2024 at 09:00. Asked on that Monday at 15:00, the class today can only answer 14:30:00. The useful answer is Thursday 6 June 2024 at 14:30, and reaching it means splitting the tokens, walking the calendar and respecting the start and end dates. Every consumer that wants it has to write that again, probably with small differences.

I therefore want one public method, GetNextRun, which takes a moment and returns a nullable DateTime. It belongs here because each input is a property of this class and the day tokens are already listed in DAYSOFWEEK. A method also suits the model better than a property: the answer depends on the moment asked about, and a method adds nothing to the data that is sent or stored.

Another option is to hand out the parsed days and leave the calendar walk to the caller. That solves only the easy half, because counting two or three weeks and coping with short months are where mistakes creep in. Widening GetScheduleTime itself is worse, since callers may rely on its TimeSpan, so the new method calls it and leaves its result as it is.

The search goes day by day and asks of each day whether the pattern includes it. A separate formula for each pattern would be quicker, but the walk is short and the rules stay readable. The longest wait between two runs comes from a MONTHLY task that lists only the 31st: from 31 March to 31 May is 61 days. The walk covers the first day plus 61 more, so it always reaches the next run if the pattern has one, and it ends when the pattern has none.

The choice of first day needs care because of unusual hours. The comment in GetScheduleTime warns about values that carry over, and TimeSpan turns 25 hours into one day and one hour. A "MON" task at hour 25 really runs on Tuesday at 01:00. Asked on Tuesday 4 June 2024 at 00:30, a search that begins on Tuesday would miss that run and answer a week late. Taking the time of day off the starting moment before cutting it to a date puts the first day at Sunday 2 June, so Monday is examined and Tuesday 01:00 is found.

For the ordinary case the same step is harmless. With the "MON THURS" task asked on Monday at 10:00, the walk starts on Sunday, passes over it, and returns Monday at 14:30. Asked at 15:00 it starts on Monday, rejects the 14:30 that has already passed, skips Tuesday and Wednesday, and returns Thursday at 14:30. A run at exactly the moment asked about is not returned, so passing one answer back in moves on to the following run.

The boundaries follow the descriptions of the two dates. StartingDate is when the task starts to be run, so a run at that exact moment counts and an earlier one does not. Since it defaults to DateTime.Now it usually carries a time of day, and I respect that: a task set up at 16:00 for 14:30 has no run on its first day. EndingDate is described as the date on which the task will no longer be run, so a run must fall strictly before it. If the "MON THURS" task ends on 6 June 2024 at midnight, the question asked on Monday at 15:00 gets null.

For 2WEEK and 3WEEK I count 14 or 21 days from the date of StartingDate. The description of DaysOfWeek ties the week days to WEEKLY alone, so I do not let them influence the longer patterns. A 2WEEK task starting on 3 June 2024 at 16:00 with a time of 14:30 first runs on 17 June at 14:30, because the 3 June slot is already over when the task begins. Whether the scheduler on the server counts from the same day still has to be checked, and the description of StartingDate now states the rule openly.

DaysOfWeek shows its format in its own description, space-separated tokens such as TUES and THURS, so I split the text and compare whole tokens. The order of DAYSOFWEEK happens to match System.DayOfWeek, with Sunday at zero, which lets the numeric day pick the token directly. That makes the order significant, so the comment on the array has to say so. DaysOfMonth gives no format beyond being dates; I accept numbers separated by spaces or commas, and the stored form should be confirmed against real definitions. A month without a listed day is skipped and not moved to its last day, and text that is not a number simply matches nothing.

Some definitions have no answer, and null is the honest result for them. That covers a disabled task, any schedule that is not TIMED, and a WEEKLY or MONTHLY task with no days filled in. A TIMED task whose ScheduleTimeOption is NONE or blank may well mean a single run, but nothing here settles that, so I keep the method to the four patterns that GetScheduleTime names and say so in the description of ScheduleTimeOption.

Both dates are compared as plain DateTime values, without any conversion between time zones. The parameter description therefore asks for a moment on the same clock as StartingDate. Moments at the very edge of what DateTime can hold still raise its usual range exception during the day arithmetic; passing DateTime.MinValue to ask for the first run is fine, provided StartingDate is an ordinary date, because the later of the two is used.

The descriptions need attention along with the behaviour, because they are what a caller reads. The one for DaysOfWeek says "If ScheduleOption is WEEKLY", but WEEKLY is a value of ScheduleTimeOption, as the neighbouring description of DaysOfMonth gets right. Someone who follows the present wording looks for the pattern in the wrong property and gets no run at all, so I correct it. The return description of GetScheduleTime also becomes explicit about null and about the value being counted from the start of a scheduled day.

Tests should pin the "MON THURS" example on both sides of 14:30 and at exactly 14:30, where Thursday is expected. A MONTHLY task on "31" with a StartingDate of 1 January 2024, asked on 31 March 2024 at 15:00, must give 31 May at 14:30, which exercises the full length of the walk. The 2WEEK example, the hour 25 example, an EndingDate equal to the run, a disabled task, and empty or null day lists complete the set. Fixed dates throughout, StartingDate included, keep the default of DateTime.Now out of the results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CentralServerWebServices.Models.SOAP
 {
@@ -14,11 +15,20 @@
         /// </summary>
         public static string[] AVAILABLETIMES = new string[6] { "", "NONE", "WEEKLY", "MONTHLY", "2WEEK", "3WEEK" };
         /// <summary>
-        /// Day tokens in the form used by DaysOfWeek.
+        /// Day tokens in the form used by DaysOfWeek. The order is that of System.DayOfWeek and must stay so.
         /// </summary>
         public static string[] DAYSOFWEEK = new string[7] { "SUN", "MON", "TUES", "WED", "THURS", "FRI", "SAT" };
 
         /// <summary>
+        /// Longest wait in days between two runs: MONTHLY on the 31st, from 31 March to 31 May.
+        /// </summary>
+        private const int LONGESTGAPDAYS = 61;
+        /// <summary>
+        /// Characters that separate the entries of DaysOfWeek and DaysOfMonth.
+        /// </summary>
+        private static readonly char[] DAYSEPARATORS = new char[2] { ' ', ',' };
+
+        /// <summary>
         /// Id of task.
         /// </summary>
         public int Id { get; set; }
@@ -59,7 +69,7 @@
         public int Priority { get; set; } = 5;
 
         /// <summary>
-        /// When task starts to be ran.
+        /// When task starts to be ran. 2WEEK and 3WEEK schedules are counted from this day.
         /// </summary>
         public DateTime StartingDate { get; set; } = DateTime.Now;
 
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// The catch all property for time type.
+        /// GetNextRun handles WEEKLY, MONTHLY, 2WEEK and 3WEEK; any other value gives no next run.
         /// </summary>
         public string ScheduleTimeOption { get; set; }
 
@@ -84,18 +95,19 @@
         public int ScheduleTimeMinute { get; set; }
 
         /// <summary>
-        /// If ScheduleOption is WEEKLY, this will indicate which days
+        /// If ScheduleTimeOption is WEEKLY, this will indicate which days
         /// "SUN MON TUES WED THURS FRI SAT"
         /// </summary>
         public string DaysOfWeek { get; set; }
 
         /// <summary>
         /// If ScheduleTimeOption is one of MONTHLY, these are the dates it will run.
+        /// Day numbers separated by spaces or commas; a month without a listed day skips it.
         /// </summary>
         public string DaysOfMonth { get; set; }
 
         /// <summary>
-        /// Date task will no longer be ran.
+        /// Date task will no longer be ran. The last run falls before this moment.
         /// </summary>
         public DateTime? EndingDate { get; set; }
 
@@ -142,7 +154,7 @@
         /// <summary>
         /// Based on information provided, return the TimeSpan that will be used for scheduling of WEEKLY, MONTHLY, 2WEEK, and 3WEEK tasks.
         /// </summary>
-        /// <returns>TimeSpan of this schedule (if applicable)</returns>
+        /// <returns>TimeSpan from the start of a scheduled day, or null if ScheduleOption is not TIMED</returns>
         public TimeSpan? GetScheduleTime()
         {
             // Only TIMED yields a time of day, e.g. hour 14 and minute 30 give 14:30:00. Every
@@ -159,6 +171,91 @@
         }
 
         /// <summary>
+        /// Work out when a WEEKLY, MONTHLY, 2WEEK or 3WEEK task runs next.
+        /// Runs fall on or after StartingDate and before EndingDate.
+        /// </summary>
+        /// <param name="after">Moment to look forward from, on the same clock as StartingDate. A run at exactly this moment is not returned.</param>
+        /// <returns>Date and time of the next run, or null if the task is disabled, does not repeat or has no run left</returns>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            TimeSpan? time = GetScheduleTime();
+            if (!Enabled || time == null)
+            {
+                return null;
+            }
+
+            // Step back by the time of day, so that a run whose hours roll over into the
+            // next day is still found from the day it belongs to.
+            DateTime earliest = after > StartingDate ? after : StartingDate;
+            DateTime firstDay = earliest.Subtract(time.Value).Date;
+
+            for (int offset = 0; offset <= LONGESTGAPDAYS; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                DateTime run = day.Add(time.Value);
+
+                if (run <= after || run < StartingDate || !RunsOnDay(day))
+                {
+                    continue;
+                }
+
+                if (EndingDate != null && run >= EndingDate.Value)
+                {
+                    return null;
+                }
+
+                return run;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the repeat pattern in ScheduleTimeOption include this day?
+        /// </summary>
+        private bool RunsOnDay(DateTime day)
+        {
+            switch (ScheduleTimeOption)
+            {
+                case "WEEKLY":
+                    return Array.IndexOf(SplitDays(DaysOfWeek), DAYSOFWEEK[(int)day.DayOfWeek]) >= 0;
+                case "MONTHLY":
+                    return IsListedDayOfMonth(day.Day);
+                case "2WEEK":
+                    return (day - StartingDate.Date).Days % 14 == 0;
+                case "3WEEK":
+                    return (day - StartingDate.Date).Days % 21 == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Is this day number one of the entries in DaysOfMonth?
+        /// </summary>
+        private bool IsListedDayOfMonth(int dayOfMonth)
+        {
+            foreach (string entry in SplitDays(DaysOfMonth))
+            {
+                int listed;
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out listed) && listed == dayOfMonth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Split a list of days into its entries. No list gives no entries.
+        /// </summary>
+        private static string[] SplitDays(string days)
+        {
+            return days == null ? new string[0] : days.Split(DAYSEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Schedule Options of task when a task is executed.
         /// </summary>
         public enum ScheduleOptionType
